Bots aim in cover and out of it by twisting the spine and chest towards the target, but how far they may twist is fixed. Sideways twist in cover stops at 45° and the rest of the turn goes to the whole body at 180°/s. Up-and-down twist always stops at 45°. Every human character shares these numbers, so heavier or more agile enemies cannot be tuned to aim differently. Designers should be able to set these limits and the body turn speed per character in the inspector. Characters left at their defaults must aim exactly as they do today.

Procedural aiming runs from LateUpdate for every human except the player. YawBone and PitchBone measure how far the muzzle is off the target, store the angle in the last-angle references and rotate the bone by it. In YawBone, while the state is CoverAny, an angle beyond 45 is clamped to ±45. The excess is then handled by rotating the transform about world up by -Sign·180·deltaTime, and that same step is added back to the stored angle. PitchBone always clamps to ±45 and never turns the body. These three numbers are literals inside the methods. The comments above them repeat the same values.

The need is tuning. Each of those numbers decides how a character looks while it tracks a target from cover. A narrow yaw limit with a fast body turn gives a stiff, robotic enemy. A wide limit gives a supple one. Today every Human subclass and every prefab gets the same values. The only way to change that is to edit the methods.

I want three public float fields on Human: aimingYawLimit, aimingPitchLimit and aimingBodyTurnSpeed. Their defaults are 45, 45 and 180. Unity serialises public fields on a MonoBehaviour, so they appear in the inspector per prefab. Prefabs that never saved a value pick up the defaults. I considered virtual getters that Bot could override. But the existing per-character tuning in Bot goes through its data, and inspector fields are the lighter way for a designer to reach these values. They also keep the change within this class. A single shared limit for yaw and pitch would be simpler, but the two clamps already behave differently: only yaw turns the body, and only yaw is limited to cover. Separate values therefore fit the code as it is.

Making the limit variable exposes a latent fault in the yaw branch. The current code overwrites lastAngleH with Sign·45 and then takes Mathf.Sign of the overwritten value to choose the turn direction. With 45 this is harmless, because the sign survives. With a limit of 0 the stored angle becomes 0, and Mathf.Sign(0) is 1 in Unity. The body would then always turn by a negative step, whichever side the target is on. I will take the sign once, before clamping, and use it both for the clamp and for the turn. For non-zero limits the result is identical, so the defaults behave exactly as before.

Negative values would invert the comparisons. With a negative yaw limit, Mathf.Abs is always greater than it, and the stored angle gets the opposite sign of the target. A negative turn speed would turn the body away from the target. In Init, right after the weapon component is fetched, I clamp all three fields to zero or above. Init runs before any LateUpdate aiming, so the methods never see a bad value. Pitch uses Math.Sign, which returns 0 only for a zero angle, and a zero angle never passes the comparison. So a pitch limit of 0 simply pins the vertical twist at 0.

Take the documented example with defaults. A yaw angle of 60 in cover with deltaTime 0.02 clamps to 45. The body turns by -3.6 and 41.4 is applied. With the new code the sign is 1, the clamp gives 45 and the step is -180·0.02 = -3.6, so the result is again 41.4. Now set the yaw limit to 30 and the turn speed to 90 on some prefab. The same 60 clamps to 30, the body turns by -1.8, and 28.2 is applied. With a limit of 0, an angle of -20 gives a sign of -1 and a body turn of +1.8 at the same speed, so the body turns toward the target. The old code would have turned it by -1.8.

Nothing else in the class needs to move. The weight ramps and procAimingReadyToShoot do not depend on the limits. The player skips procedural aiming entirely, so the fields are inert on it. The comments in both methods name the fields and keep 45 and 180 as the defaults, and the worked example stays valid.

A test should pin three things. Default fields must give 41.4 for the 60°/0.02 s case. A custom yaw limit and speed must follow the same arithmetic with their values. A zero yaw limit must turn the body toward the target's side for both positive and negative angles. A pitch case beyond the limit should come out at exactly ±aimingPitchLimit.

@@ -31,6 +31,12 @@
 	float _procAimingAnimWeightV;
 	public float procAimingAnimWeightH {get {return _procAimingAnimWeightH;}}
 	float _procAimingAnimWeightH;
+	// Limits of the procedural aiming, in degrees and degrees per second. Yaw is limited only in
+	// cover, and its excess turns the whole body at aimingBodyTurnSpeed. Pitch is always limited
+	// and never turns the body.
+	public float aimingYawLimit = 45f;
+	public float aimingPitchLimit = 45f;
+	public float aimingBodyTurnSpeed = 180f;
 	float _lastSpineAngleV;
 	float _lastSpineAngleH;
 	float _lastChestAngleV;
@@ -81,6 +87,10 @@
 		LogTo("Char.Human");
 		inventory = gameObject.GetOrAddComponent<HumanInventory>();
 		humanWeapon = gameObject.GetOrAddComponent<HumanWeapon>();
+		// Negative limits or speed would invert the aiming clamps, so they are kept at zero or above.
+		aimingYawLimit = Mathf.Max(0f, aimingYawLimit);
+		aimingPitchLimit = Mathf.Max(0f, aimingPitchLimit);
+		aimingBodyTurnSpeed = Mathf.Max(0f, aimingBodyTurnSpeed);
 
 		// The upper machine shares OnEnter/OnUpdate/OnLeave with the body machine. For that reason
 		// those handlers test for upper states such as Reloading and Throwing too.
@@ -152,12 +162,15 @@
 			lastAngleH = Firearm.GetAngle(projected, barrelForwardInv , barrelForward); // ... "forward" is the up
 			
 			var r = state is CoverAny;
-			// Only in cover is yaw clamped to ±45°. The excess turns the whole body at 180°/s
-			// towards the target, and the applied angle shrinks by the same step. Example: 60°
-			// with deltaTime 0.02 clamps to 45°, turns the body by -3.6° and applies 41.4°.
-			if (r && Mathf.Abs(lastAngleH) > 45) {
-				lastAngleH = Mathf.Sign(lastAngleH) * 45;
-				var m = -Mathf.Sign(lastAngleH) * 180 * Time.deltaTime;
+			// Only in cover is yaw clamped to ±aimingYawLimit (45° by default). The excess turns
+			// the whole body at aimingBodyTurnSpeed (180°/s by default) towards the target, and the
+			// applied angle shrinks by the same step. Example: 60° with deltaTime 0.02 clamps to
+			// 45°, turns the body by -3.6° and applies 41.4°. The sign is taken before clamping, so
+			// a limit of 0 still turns the body towards the target's side.
+			if (r && Mathf.Abs(lastAngleH) > aimingYawLimit) {
+				var sign = Mathf.Sign(lastAngleH);
+				lastAngleH = sign * aimingYawLimit;
+				var m = -sign * aimingBodyTurnSpeed * Time.deltaTime;
 				transform.Rotate(Vector3.up, m, Space.World);
 				lastAngleH += m;
 			}
@@ -189,9 +202,10 @@
 			// считаем с какой скоростью крутить кость, чтобы ствол смотрел на цель по вертикали
 			lastAngleV = Firearm.GetAngle(projected, barrelForwardInv , barrelRight);
 
-			// Pitch is always clamped to ±45°, in or out of cover, and never turns the body.
-			if (Mathf.Abs(lastAngleV) > 45) {
-				lastAngleV = Math.Sign(lastAngleV) * 45;
+			// Pitch is always clamped to ±aimingPitchLimit (45° by default), in or out of cover,
+			// and never turns the body.
+			if (Mathf.Abs(lastAngleV) > aimingPitchLimit) {
+				lastAngleV = Math.Sign(lastAngleV) * aimingPitchLimit;
 			}
 		}
 
